Every time the AlreadyAssigned dialog is constructed, it repeats idle-timer work that cannot have any effect. It clears a timer that a new window does not have yet, then checks for an old timer to stop and dispose. Opening the dialog should do only the timer setup it needs. The 15 minute idle timeout must behave exactly as it does now.

The constructor sets `mtIdleDialog` to null near the top, sets the labels, calls `InitializeComponent`, and then tests whether `mtIdleDialog` is non-null so that it can stop and dispose an earlier timer. That cleanup only makes sense for an object that has already run once. This is a constructor, so no earlier timer can exist: a reference field in a new object starts as null, and the constructor has just assigned null as well. The only thing that could create a timer in between is `InitializeComponent`, and loading the markup probably wires up nothing but controls. That is worth a quick check before I rely on it.

The cost is small, but it is paid each time the dialog opens, on the UI thread. On the present path `mtIdleDialog` is used five times: it is assigned null, read for the comparison, assigned the new timer, read to set `Interval`, and read to call `Start`. The constructor never subscribes to `Tick` itself, so the `mtIdleDialog` setter probably attaches the handler, which makes each assignment more than a plain field write. I do not expect a user to feel the difference. The stronger gain is that the construction path no longer contains two try/catch blocks that never run.

I could replace the inline cleanup with a call to `KillMyTimers`, since that name suggests the same job. That would shorten the constructor but would still look for a timer that cannot be there. Instead I drop both the null assignment and the cleanup, build the timer in a local variable, set its interval there, and assign it to `mtIdleDialog` once. The assignment has to stay, and it has to go through the property, because that is probably where the tick handler gets attached and it is how later cleanup would find the timer.

Order matters in one place. The timer must be assigned to `mtIdleDialog` before `Start` is called, so that the handler is in place when the timer begins to run, as it is today. Setting `Interval` before the assignment is safe because the timer is not running at that point. The timer is still created after `InitializeComponent`, so if loading the markup throws, no running timer is left behind, just as now.

Take a dialog constructed with the labels "Case", "Client" and "Associate". Under the present lines the cleanup condition is false, and the result is a running timer with an `Interval` of 900000 milliseconds after five uses of the property. Under the new lines the result is the same running timer with the same interval after one use. A test on an STA thread should pin down that a freshly constructed dialog holds an enabled timer with that interval, and that a tick still reaches the dialog's handler. The second check guards against someone later bypassing the property.

@@ -98,12 +98,22 @@
             Closed += AlreadyAssigned_Closed;
             Loaded += AlreadyAssigned_Loaded;
             Cancelled = true;
-            mtIdleDialog = null;
             mnDialogLoaded = DateTime.Now.Ticks;
             LabelHelper.GlobalCaseLabel = sCaseLabel;
             LabelHelper.GlobalClientLabel = sClientLabel;
             LabelHelper.GlobalAssociateLabel = sAssociateLabel;
             InitializeComponent();
+
+            // A new window has no earlier timer to clean up.
+            // Assign through the property before starting.
+            var oIdleTimer = new System.Windows.Forms.Timer();
+            oIdleTimer.Interval = 900000; // 15 Minutes
+            mtIdleDialog = oIdleTimer;
+            oIdleTimer.Start();
+        }
+
+        private void KillMyTimers()
+        {
             if (mtIdleDialog != null)
             {
                 try {
@@ -124,34 +134,6 @@
 
                 mtIdleDialog = null;
             }
-
-            mtIdleDialog = new System.Windows.Forms.Timer();
-            mtIdleDialog.Interval = 900000; // 15 Minutes
-            mtIdleDialog.Start();
-        }
-
-        private void KillMyTimers()
-        {
-            if (mtIdleDialog != null)
-            {
-                try {
-                    mtIdleDialog.Stop();
-                }
-                catch (Exception ex) {
-                    ProjectData.SetProjectError(ex);
-                    ProjectData.ClearProjectError();
-                }
-
-                try {
-                    mtIdleDialog.Dispose();
-                }
-                catch (Exception ex1) {
-                    ProjectData.SetProjectError(ex1);
-                    ProjectData.ClearProjectError();
-                }
-
-                mtIdleDialog = null;
-            }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
